A friend ranking request can only be pointed at a part of the list by setting its raw offset, and nothing helps a caller get from one page to the next. Each screen that wants to scroll would have to do unsigned arithmetic itself, where a step too far back or forward wraps silently to a wrong position. The request should be able to produce the request for the following or preceding page, with null when there is none, and say whether it starts at the top. It should also accept its three values at creation. Existing callers and the wire format must stay as they are.

The message has a public unsigned field, rankingOffset, next to nUserNo and nRankingType, and that field is all it offers for reaching anything but the start of a ranking. The two places I know of that build this request, the popup controller and the ranking popup, both set the offset to 0. So the protocol has room for paging, but the client has nothing that uses it, and the first screen that wants to scroll has to invent the rules.

Those rules are easy to get wrong because the field is a UInt32. A caller going back a page would naturally write rankingOffset minus a row count. With an offset of 5 and a step of 20, in C#'s usual unchecked arithmetic, that gives 4294967281 rather than anything near the top. Nothing in the field's declaration objects, and the request would go out asking for a position far past any real list. Going forward has the same flaw at the other end: 4294967290 plus 10 becomes 4, which quietly sends the player back near the top.

I want the arithmetic to live in the message, because the offset belongs to it and so do the values that must stay fixed while paging. NextPage will take the number of rows the current page brought, and PreviousPage the number of rows to step back. With an offset of 0 and 20 rows received, NextPage gives a request with offset 20. With an offset of 5 and a step of 20, PreviousPage gives offset 0. The stepping size comes from the caller, since nothing in this message says how many rows the server returns, and a constant here would be a guess.

I prefer returning a fresh request to moving the offset in place. The fields are public and mutable, and a request that has been handed over for sending may still be waiting to be written. If paging changed that same object, the earlier request could go out with the later offset. I have not checked how the network layer queues messages, so this is a precaution, but a new object costs little and also lets a screen keep the request that matches the rows it is displaying.

The sub-message flag needs care with that choice. It is private, it starts false in the constructor, and it governs whether the ID header is part of the length, the write and the read. A page request built from a message marked as a sub-message has to carry the same mark, or it would put a header where the receiver expects none. So the shared helper, MakePage, will pass the flag on through SetSubMessageFlag. The flag is taken as it stands at that moment, and setting it later on the first request does not reach pages already made; the comment on the setter should say so.

Then there is the question of what to answer when no such page exists. Throwing is possible, but reaching the end of a ranking is an ordinary event for a scrolling list, not a fault. I settle on null for all these cases, so a caller has one thing to test. NextPage returns null when zero rows were received, because the same offset again would only repeat the empty answer, and a loop that loads until the end would never stop. PreviousPage returns null when the request already starts at 0, and also for a step of zero rows, which leads nowhere.

The overflow check in NextPage has to avoid the very wrap it guards against, so it compares the row count with UInt32.MaxValue minus the current offset. At offset 4294967290 that difference is 5: a count of 10 exceeds it and yields null, while a count of 5 is still allowed and lands exactly on 4294967295. No real friend list is likely to get there, but the test is one condition and keeps the promise that the offset never wraps.

Going back past the top is different, because there is still something to show. An offset of 5 with a step of 20 therefore clamps to 0 instead of returning null. The server will probably answer with a full page, so some of its rows may overlap the page the player came from. That is acceptable for a screen that replaces its rows, and one that prepends them has to allow for it. I also assume that the offset counts rows from the top, which the name and the zero passed by callers suggest, and which still has to be checked against the server.

A constructor taking user number, ranking type and offset makes the helper short and lets a screen open a ranking in one expression. It chains to the existing parameterless constructor, which must remain, since callers use it and then assign the fields, and one test uses it with an object initializer. IsFirstPage is a plain comparison with 0, so that a screen can disable its back control without knowing how the offset is encoded.

Nothing about the bytes changes. The three fields keep their types and order, the message ID is the same, and a page request is an ordinary instance of the same class. The header comment and the comments on the flag and the offset should mention paging, so that a reader of the fields finds the methods before writing the subtraction by hand.

Tests should pin the offsets above: 0 forward by 20, 5 back by 20, and the boundary at 4294967290 with counts of 5 and 10. They should confirm null for zero rows in both directions and for going back from the top. They should also check that user number and ranking type carry over, that the first request keeps its own offset, and that a request marked as a sub-message produces pages whose GetSubMessageFlag is true.

@@ -4,6 +4,10 @@
  * and Load all branch on the same private flag, so it must be set through SetSubMessageFlag before
  * any of them runs, and it must match on the writing and reading ends. The three fields follow in
  * one fixed order, which Load reads back exactly as Save wrote it.
+ *
+ * NextPage and PreviousPage make the request for the neighbouring part of the same ranking. They
+ * return a new message and leave this one alone, so a request that is still waiting to be written
+ * keeps its own offset.
  */
 using System;
 using System.Net;
@@ -16,16 +20,30 @@
     public const int nMsgID = 17494266;
     /// <summary>
     /// When true, the ID header is left out of the length, the write and the read alike.
+    /// NextPage and PreviousPage hand it on to the request they make.
     /// </summary>
     private bool bSubMessageFlag;
     public Int64 nUserNo;
     public byte nRankingType;
+    /// <summary>
+    /// Where in the ranking the wanted rows start, 0 being the top. Use NextPage and PreviousPage
+    /// to step through the ranking, since plain arithmetic on this unsigned value can wrap around.
+    /// </summary>
     public UInt32 rankingOffset;
     
     /*Init REQ_FriendRanking*/
     public REQ_FriendRanking()
     {
         bSubMessageFlag = false;
+    }
+
+    /*Init REQ_FriendRanking for one part of a ranking*/
+    public REQ_FriendRanking(Int64 nUserNo, byte nRankingType, UInt32 rankingOffset)
+        : this()
+    {
+        this.nUserNo = nUserNo;
+        this.nRankingType = nRankingType;
+        this.rankingOffset = rankingOffset;
     }
 
     /*Get message ID*/
@@ -85,7 +103,7 @@
         rankingOffset = Translator.Serializer.LoadUInt(stream);
     }
     
-    /*Set submessage flag*/
+    /*Set submessage flag. Pages made from this request take the flag as it stands at that moment*/
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
@@ -96,4 +114,46 @@
     {
         return bSubMessageFlag;
     }
+
+    /*Check whether this request starts at the top of the ranking*/
+    public bool IsFirstPage()
+    {
+        return rankingOffset == 0;
+    }
+
+    /*Make the request for the rows after this page, or null if there is no such page*/
+    public REQ_FriendRanking NextPage(UInt32 nReceivedRows)
+    {
+        // An empty page is the end of the ranking. Asking again at the same offset would only
+        // repeat it.
+        if (nReceivedRows == 0)
+        {
+            return null;
+        }
+        // Compared this way round because the sum itself could wrap back to the top.
+        if (nReceivedRows > UInt32.MaxValue - rankingOffset)
+        {
+            return null;
+        }
+        return MakePage(rankingOffset + nReceivedRows);
+    }
+
+    /*Make the request for the rows before this page, or null if there is no such page*/
+    public REQ_FriendRanking PreviousPage(UInt32 nRows)
+    {
+        if (nRows == 0 || IsFirstPage())
+        {
+            return null;
+        }
+        // A step past the top stops at the top.
+        return MakePage(rankingOffset > nRows ? rankingOffset - nRows : 0);
+    }
+
+    /*Make a request for the same user and ranking type at another offset*/
+    private REQ_FriendRanking MakePage(UInt32 nOffset)
+    {
+        REQ_FriendRanking rPage = new REQ_FriendRanking(nUserNo, nRankingType, nOffset);
+        rPage.SetSubMessageFlag(bSubMessageFlag);
+        return rPage;
+    }
 }
